The dialog tests hang instead of failing when something goes wrong inside the modal loop. The helper that shows a dialog relies on the test's action to close it. If the action returns without closing it, or throws (a button caption changed, so the lookup finds nothing), ShowDialog never returns and the CI job stalls until it is killed, with no hint of which step broke. The harness should always end the dialog and report a clear test failure: an exception thrown by the action, or a timeout. That behaviour should be covered by tests of its own.

Today `ShowAndDo` attaches a `Shown` handler that runs the test's action and then calls `ShowDialog`, which blocks until the form closes. Its own comment admits the weak spot: the action "has to close the dialog itself, or the test never returns." Nothing enforces that. Two ordinary mistakes turn a failing test into a hung one.

The first is an action that returns without clicking a closing button. The modal loop keeps pumping messages forever and `ShowDialog` never comes back. The second is an action that throws. `Find` says in its comment that `First` throws when no button text starts with the prefix, so a renamed caption is enough. That exception is raised from an event handler inside the WinForms message loop. It does not travel up to xUnit. It goes to the framework's thread-exception handling, which under Xvfb most likely puts up its own invisible error window. Either way the dialog stays open and the job just stops.

What I want is for `ShowAndDo` to guarantee that the dialog ends. A dialog still open after a bounded time should give a `TimeoutException`. A throwing action should have its exception carried back out of `ShowDialog` and rethrown on the test thread, where xUnit reports it normally.

The file already shows how to act from inside a modal loop: the blank-fields test uses a `System.Windows.Forms.Timer` that ticks on the UI thread while a nested form is up. I reuse that pattern as a watchdog. A thread-based timeout does not fit here. Closing a form from another thread is illegal, and `Invoke` would only queue the call onto the same loop anyway. The forms timer is the natural tool.

The watchdog is started from the `Shown` handler, just before the action runs, so the countdown covers only the time the dialog is on screen. When it ticks it stops itself and sets `timedOut`. It then closes every other visible form in `Application.OpenForms`, the same filter the existing closer uses, and finally closes the dialog. Closing the other forms first matters when the action is stuck in a nested modal form, as the blank-fields test deliberately is. The nested loop has to unwind before the outer dialog's loop can notice that it was closed.

One limit belongs in the comment. The watchdog only gets to run while a message loop is pumping. An action caught in a busy loop on the UI thread can still hang the job. The cases that matter here are a nested modal form and an action that returned without closing the dialog, and both pump messages.

For exceptions, the `Shown` handler wraps the action in try/catch. On failure it stops the watchdog, stores the exception and closes the dialog, so `ShowDialog` returns. After that, `ShowAndDo` throws an `InvalidOperationException` with the stored exception as `InnerException`. I wrap it rather than rethrow it so the original stack trace survives without dragging in `ExceptionDispatchInfo`, and the outer message says the failure came from the action on the shown dialog. The failure check comes before the timeout check, because a throwing action is the more specific cause. The handler is unsubscribed and the timer disposed in a `finally`, so a dialog instance is never left holding a live timer.

The timeout is an optional parameter with a default constant of 15000 ms. Every existing call compiles unchanged and keeps returning exactly the `DialogResult` it returns today, because the happy path never reaches either throw. The blank-fields case pauses up to 300 ms in its nested form, far under the default. The self-test can pass 500 ms so it does not stall the suite.

Take the chooser with an action of `form => { }`. Today `ShowDialog` blocks forever. With the watchdog and a 500 ms timeout, the dialog closes after about half a second, `timedOut` is true, and the call throws `TimeoutException` with the message "The dialog was still open after 500 ms." Now take `form => Find<Button>(form, "없는 버튼").PerformClick()`. Today `First` throws inside the message loop and nothing reaches the test. Afterwards the dialog is closed from the catch block and `ShowAndDo` throws `InvalidOperationException` whose `InnerException` is the `InvalidOperationException` from `First`.

A small race exists in principle: the timer could tick after the action has closed the dialog but before the modal loop exits. That would set `timedOut` on a passing test. After `Close` on a modal form, the loop checks for exit as soon as the handler returns, and with a 15-second interval the window is negligible. In the self-test the action never closes anything, so the race cannot arise there. For that same reason I set `timedOut` only in the tick, not from a check of `Visible` afterwards.

The new test pins both behaviours on a `MarketplaceCredentialChoiceDialog(0, false, false)`. It asserts the exception types, that the inner exception is an `InvalidOperationException`, the type `First` throws, and that the chooser is no longer visible afterwards, which proves the harness closed it instead of abandoning it. I leave out any assertion on `Marketplace` after a forced close. The existing test pins the empty string only for the close button, and I would be guessing about other close paths.

The rest follows from the new behaviour. The `ShowAndDo` summary no longer says the test never returns. It now describes the watchdog, the rethrow and the limit on when the watchdog can act. The header comment gains a sentence saying a dialog left open, or a throwing action, fails the test instead of hanging the job. The blank-fields test's comment on `closer` notes that if it never finds the nested form, the watchdog ends the test. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the marketplace chooser and the barotem credential dialog by showing each modally and
  * acting on its controls from the Shown event. Buttons are located by the start of their text. The
  * tests cover the dialogs' captions, the marketplace or delete choice they report, and the refusal
- * to close on blank fields.
+ * to close on blank fields. A dialog that a test leaves open, or an action that throws while the
+ * dialog is shown, fails the test instead of hanging the job.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,70 @@
         }
 
         /// <summary>
+        /// How long ShowAndDo waits, by default, for the action to close the dialog before it closes
+        /// the dialog itself and fails the test.
+        /// </summary>
+        private const int DefaultTimeoutMilliseconds = 15000;
+
+        /// <summary>
         /// The handler must be attached before ShowDialog, which blocks until the form closes. The
-        /// action therefore runs inside the modal loop and has to close the dialog itself, or the
-        /// test never returns.
+        /// action therefore runs inside the modal loop and is expected to close the dialog itself.
+        /// If the action throws, the dialog is closed and the failure is rethrown, wrapped in an
+        /// InvalidOperationException, once ShowDialog has returned. If the dialog is still open when
+        /// the timeout runs out, a watchdog timer closes every other visible form and then the dialog,
+        /// and a TimeoutException is thrown. The watchdog ticks on the UI thread, so it can only step
+        /// in while a message loop runs, for example while the action is blocked in a nested modal
+        /// form or after it returned without closing the dialog.
         /// </summary>
-        private static DialogResult ShowAndDo(Form dialog, Action<Form> action)
-        {
-            dialog.Shown += delegate { action(dialog); };
-            return dialog.ShowDialog();
+        private static DialogResult ShowAndDo(Form dialog, Action<Form> action, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            Exception failure = null;
+            bool timedOut = false;
+            var watchdog = new Timer { Interval = timeoutMilliseconds };
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                timedOut = true;
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(form => form != dialog && form.Visible).ToArray())
+                {
+                    other.Close();
+                }
+                dialog.Close();
+            };
+            EventHandler shown = delegate
+            {
+                watchdog.Start();
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception exception)
+                {
+                    watchdog.Stop();
+                    failure = exception;
+                    dialog.Close();
+                }
+            };
+            dialog.Shown += shown;
+            DialogResult result;
+            try
+            {
+                result = dialog.ShowDialog();
+            }
+            finally
+            {
+                dialog.Shown -= shown;
+                watchdog.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The action on the shown dialog failed.", failure);
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("The dialog was still open after " + timeoutMilliseconds + " ms.");
+            }
+            return result;
         }
 
         [Fact]
@@ -97,7 +154,8 @@
                 bool stayedOpen = false;
                 // Saving with blank fields opens another form, and PerformClick blocks until it is
                 // gone. This timer, ticking on the UI thread inside that nested loop every 300 ms,
-                // closes the first other visible form it finds.
+                // closes the first other visible form it finds. Should it never find one, the
+                // watchdog in ShowAndDo ends the test instead of letting it hang.
                 var closer = new Timer { Interval = 300 };
                 closer.Tick += delegate
                 {
@@ -118,5 +176,25 @@
                 Assert.Equal(DialogResult.Cancel, result);
             }
         }
+
+        [Fact]
+        public void HarnessFailsInsteadOfHangingWhenTheDialogIsNotClosed()
+        {
+            using (var chooser = new MarketplaceCredentialChoiceDialog(0, false, false))
+            {
+                // The action leaves the dialog open, so the watchdog closes it and the call throws.
+                Assert.Throws<TimeoutException>(() => ShowAndDo(chooser, form => { }, 500));
+                Assert.False(chooser.Visible);
+            }
+            using (var chooser = new MarketplaceCredentialChoiceDialog(0, false, false))
+            {
+                // No button starts with this text, so Find throws inside the modal loop. The failure
+                // comes back out of ShowAndDo once the dialog has been closed.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => ShowAndDo(chooser, form => Find<Button>(form, "없는 버튼").PerformClick()));
+                Assert.IsType<InvalidOperationException>(failure.InnerException);
+                Assert.False(chooser.Visible);
+            }
+        }
     }
 }
